Restoring a saved window placement only works if the window's native window already exists. If a caller restores the placement early, for example in the window's constructor before it is shown, the handle is still zero. The saved position, size and show state are then quietly dropped, and the window opens at its default place. The restore should instead be held back and applied automatically once the native window is created. If it is called more than once before that, only the latest text should count. A restore after creation should behave exactly as it does now.

At present `RestorePlacement` creates a `WindowInteropHelper` for the WPF window, reads its `Handle` straight away and passes it to `ApplyPlacement`. The header comment already warns that this handle is zero until the native window exists, so restoring has to wait. Nothing in the code does the waiting, though. With a zero handle, `ApplyPlacement` still decodes the text, deserializes it, sets `length`, clears `flags`, maps `showCmd` and then calls `SetWindowPlacement(IntPtr.Zero, ref w)`. That call fails. Its return value is ignored, so the saved placement is simply lost and the caller gets no sign of it. The burden falls on every caller to pick the right moment, and the natural place to restore, which is while the window is being built, is exactly the wrong one.

Here is a concrete case. Suppose a window calls `RestorePlacement(this, xml)` from its constructor, where `xml` holds a normal placement with `showCmd` 1 and some rectangle. Today the handle is zero, `SetWindowPlacement` fails, and the window appears wherever WPF puts it by default. Under the new behaviour the handle is again zero. This time the text is kept and nothing happens yet. When the window is shown, WPF creates the native window and raises `SourceInitialized`. At that point the kept text goes through the unchanged `ApplyPlacement` with the real handle, so the window takes the saved rectangle before it is first drawn. If instead `RestorePlacement` is called after the window is loaded, the handle is non-zero. In that case the code takes the immediate path and calls `ApplyPlacement` exactly as before, so callers that already restore late see no difference.

`SourceInitialized` is the right hook because it is the first point where `WindowInteropHelper.Handle` is valid, and it comes before the window is rendered. That avoids a visible jump from the default position to the saved one. An alternative the code invites is to call `EnsureHandle` on the helper and apply at once. That would force native window creation early, as a side effect of what is meant to be a settings call, and it changes when the window's source comes into being for whoever owns it. `Loaded` or `ContentRendered` would both work but fire after the first layout or paint, which is exactly the flicker to avoid.

For bookkeeping I want one pending restore per window at most. If a caller restores twice before the window is shown, two separate handlers would both fire, and the window would be moved twice in an order that only happens to leave the last one in place. So I keep a small private `PendingRestore` object per window in a `ConditionalWeakTable<Window, PendingRestore>`. A second call before initialization finds the existing entry and overwrites its text, so only the latest text is applied. The weak table matters because a window that is built but never shown, and then dropped, must not be kept alive by this static class. The pending object does hold a strong reference to its window, but the table's ephemeron semantics let both be collected together when nothing else refers to the window. The only other reference is the event subscription held by the window itself, which is no obstacle either.

When `SourceInitialized` fires, the handler first unsubscribes itself and removes the table entry, and only then calls `ApplyPlacement` with the now valid handle. Removing the entry first keeps the state clean. A later `RestorePlacement` then sees a non-zero handle and takes the immediate path, so nothing stale lingers. `SourceInitialized` only fires once per window anyway, but unsubscribing keeps the delegate from holding the pending object longer than needed.

I also have to decide what an empty or null text means when a restore is already pending. `ApplyPlacement` treats null or empty as "leave the window where it is". The rule I follow is that the latest call wins: the empty text replaces the kept one, and at initialization `ApplyPlacement` sees the empty string and returns without moving anything. That matches what the same call would mean after initialization. It is also simpler than leaving an earlier pending placement in force behind a later call that asked for nothing.

Bad XML keeps behaving as today. It is only parsed later, inside the handler, where the existing catch of `InvalidOperationException` still skips it, so the window keeps its default placement. Any other exception would now surface during `SourceInitialized` rather than at the call site. But `ApplyPlacement` throws nothing new, and the encoding and deserialization path is untouched.

`SavePlacement` has a related weakness. With a zero handle, `GetWindowPlacement` fails and `CapturePlacement` serializes a default struct. I leave that alone, because changing what is stored would change saved data that settings files probably already hold. The window search view saves the placement into the settings store under "SearchWindowPlacement" and restores from it. Its save probably happens when the window closes, when the handle is valid, so it is not affected. Its restore call keeps the same signature and now works whether it runs early or late.

Beyond the new `using System.Runtime.CompilerServices;` for the weak table, the header comment has to change. It currently says restoring has to wait, which will no longer be the caller's job, so it should describe the deferral instead. I also give `RestorePlacement` a doc comment stating the behaviour, since it is the public entry point callers reach for.

A test should check four things. First, constructing a `Window`, calling `RestorePlacement` with a known placement and not showing it leaves no effect. Second, after `Show` the native placement matches the saved rectangle. Third, two calls before `Show` apply only the second text, and a call with an empty string after a real one leaves the default placement. Fourth, a call after `Show` applies immediately, as before. Malformed text restored early should raise nothing at show time and leave the window at its default position.

@@ -3,10 +3,12 @@
  * WINDOWPLACEMENT struct is read with GetWindowPlacement and serialized, and later deserialized
  * and passed to SetWindowPlacement. The extension methods at the end take a WPF Window, get its
  * native handle through WindowInteropHelper and pass it to the handle-based methods. That handle
- * is zero until the window's native window exists, so restoring has to wait until then.
+ * is zero until the window's native window exists. A restore requested before then is kept and
+ * applied when the window raises SourceInitialized, which is the first point the handle is valid.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// The serializer is built once and reused, because building an XmlSerializer is costly.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(NativeTypes.WINDOWPLACEMENT));
+        /// <summary>
+        /// Restores waiting for a window's native window to be created, at most one per window.
+        /// The table holds its keys weakly, so a window that is never shown can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, PendingRestore> pendingRestores = new ConditionalWeakTable<Window, PendingRestore>();
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -84,14 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies the placement now if the window's native window exists, otherwise when the
+        /// window raises SourceInitialized. A later call made before then replaces the kept text.
+        /// </summary>
         public static void RestorePlacement(this Window window, string placementXml)
         {
-            ApplyPlacement(new WindowInteropHelper(window).Handle, placementXml);
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                ApplyPlacement(handle, placementXml);
+                return;
+            }
+            // The native window does not exist yet, so the text is kept until it does. Only the
+            // latest text counts, so the window is not moved once per earlier call.
+            PendingRestore pending;
+            if (pendingRestores.TryGetValue(window, out pending))
+            {
+                pending.PlacementXml = placementXml;
+                return;
+            }
+            pending = new PendingRestore(window, placementXml);
+            pendingRestores.Add(window, pending);
+            window.SourceInitialized += pending.OnSourceInitialized;
         }
 
         public static string SavePlacement(this Window window)
         {
             return CapturePlacement(new WindowInteropHelper(window).Handle);
         }
+
+        /// <summary>
+        /// Holds the placement text for a window whose native window has not been created yet.
+        /// </summary>
+        private sealed class PendingRestore
+        {
+            private readonly Window window;
+
+            public PendingRestore(Window window, string placementXml)
+            {
+                this.window = window;
+                PlacementXml = placementXml;
+            }
+
+            public string PlacementXml { get; set; }
+
+            public void OnSourceInitialized(object sender, EventArgs e)
+            {
+                window.SourceInitialized -= OnSourceInitialized;
+                pendingRestores.Remove(window);
+                ApplyPlacement(new WindowInteropHelper(window).Handle, PlacementXml);
+            }
+        }
     }
 }
